The single-liquid substance can fill itself in with reference data for one liquid only, n-hexane. Anyone who wants another common solvent has to replace the name, molar mass, flash point and Antoine coefficients by hand, and one forgotten value leaves a substance that is half hexane.

Callers should be able to ask for acetone or toluene as well as n-hexane and get a consistent set of values in the same units. The plain default must stay n-hexane with today's values. Data that the default does not fill in must stay untouched, and an unknown choice must be rejected without altering the substance.

SetDefaultSubstanceProperties is a flat run of assignments: the name becomes "н-Гексан", the description "С6Н14", _M becomes 86.18, and the run ends with _A, _B and _Ca at 5.99517, 1166.274 and 223.661. It takes no argument, so hexane is the only liquid this type can describe by itself. For any other liquid, the caller starts from hexane and overwrites field after field.

That is awkward because the values belong together. The three Antoine coefficients only mean something as a triple, and only for the liquid they were fitted to. If somebody renames the substance to acetone and corrects _M but leaves the triple alone, nothing complains. In the usual form, lg P = A − B / (t + Ca), the hexane triple gives about 16.2 kPa at 20 °C, while the acetone triple I intend to use gives about 24.6 kPa. The mistake is silent and far too large to ignore, so whole sets are what a caller needs, not single corrections.

I want a small enum of built-in liquids and one method that applies the chosen one. The enum follows the E prefix already used by ECalcEfMethod, and a closed list suits this better than a string: the display names are Russian text, and matching on them would tie callers to spelling. I also considered giving SetDefaultSubstanceProperties a parameter, but it is an override, so its signature has to stay as it is, and the callers that want the default probably reach it through the base type.

The hexane numbers should exist once. The simplest arrangement is for the Hexane case to call SetDefaultSubstanceProperties, which keeps its body exactly as it stands. The opposite direction, with the default calling the new method, would work too, but it would move every hexane assignment for no gain and make it harder to see that the default is unchanged. I extend the comment inside the default method to say that the preset depends on it, so that nobody later changes the default to another liquid without noticing the Hexane case.

For acetone I set _M to 58.08, _Ro_liquid to 791, _Tvsp to -18, _Tkip to 56.5, _Clow to 2.7 and the triple 6.37551, 1281.721, 237.088. For toluene the corresponding values are 92.14, 867, 7, 110.6 and 1.27, with 6.0507, 1328.171, 217.713. A useful sanity check is that the vapour pressure at the boiling point should come out near atmospheric pressure: acetone at 56.5 °C gives roughly 102 kPa and toluene at 110.6 °C roughly 101 kPa. Both agree with kPa and °C, the units the coefficients are meant for. I keep density and flash point as whole numbers, which is precise enough for starting values that a user can still refine.

Some fields are deliberately left alone. The comment in the default method already says that the fields behind Pn, Cp and L keep their existing values, and the new cases do not assign them either. This means that a caller who entered a heat capacity for hexane and then picks toluene still has the old number. I would rather keep that rule the same for all liquids than have presets clear data the default preserves. The formula type is also untouched by the new cases, so whether the triple is actually used for the pressure probably depends on that setting, just as it does for any hand-entered coefficients.

An enum parameter can carry a value outside its named members through a cast, so the switch needs a default branch. It throws ArgumentOutOfRangeException, which calls for the System namespace. Since the throw comes before any assignment, a rejected choice leaves the substance as it was. Quietly falling back to hexane would be worse, because the caller would get plausible numbers for the wrong liquid. Hexane is the first member, so an enum variable that is never set means the same liquid as the plain default.

The type name matters outside this class: the database column definitions list "CSingleLiquid" as a string, for instance for the ConstantAntoine_A column. I add neither a field nor a property and leave the class name alone, so nothing about what is stored should change.

Tests should pin the default first: name "н-Гексан", _M 86.18, _Ca 223.661. Then the Acetone choice on a fresh object should give "Ацетон", 58.08 and 237.088, where today the only built-in result is the hexane set. A sequence test is worth having too: applying Toluene and then Hexane must leave the same name, molar mass and coefficients as the default alone, which shows that no toluene value lingers in them. Last, a cast value such as 99 must throw and leave the name unchanged.

@@ -1,14 +1,26 @@
 /*
  * Single-liquid substance built on CLiquid. Initialization selects the ceLiquid efficiency method,
  * assigns a display order to eighteen named properties, and refreshes property states.
- * SetDefaultSubstanceProperties assigns fixed default values to a subset of the fields, and
- * getDefaultName returns the type name.
+ * SetDefaultSubstanceProperties assigns fixed default values (n-hexane) to a subset of the fields,
+ * SetPresetSubstanceProperties does the same for a chosen built-in liquid, and getDefaultName
+ * returns the type name.
  */
 using telrara.Objects;
+using System;
 using System.Collections.Generic;
 
 namespace zennoren.Objects
 {
+    /// <summary>
+    /// Liquids with built-in reference values
+    /// </summary>
+    internal enum ESingleLiquidPreset
+    {
+        Hexane,
+        Acetone,
+        Toluene
+    }
+
     /// <summary>
     /// Свойства для жидкости
     /// </summary>
@@ -58,7 +70,8 @@
         public override void SetDefaultSubstanceProperties()
         {
             // Fields such as those behind Pn, Cp and L are not assigned here and keep their
-            // existing values.
+            // existing values. The Hexane preset calls this method, so these values must stay
+            // those of n-hexane.
             _name = _SubstanceName = "н-Гексан";
             _Description = "С6Н14";
             _M = 86.18;
@@ -72,6 +85,48 @@
             _Ca = 223.661;
         }
 
+        /// <summary>
+        /// Fills in the values of a built-in liquid (Antoine coefficients for kPa and °C).
+        /// Fields that are not assigned here, such as those behind Pn, Cp and L, are kept.
+        /// </summary>
+        public void SetPresetSubstanceProperties(ESingleLiquidPreset preset)
+        {
+            switch (preset)
+            {
+                case ESingleLiquidPreset.Hexane:
+                    SetDefaultSubstanceProperties();
+                    break;
+                case ESingleLiquidPreset.Acetone:
+                    _name = _SubstanceName = "Ацетон";
+                    _Description = "С3Н6О";
+                    _M = 58.08;
+                    _H = 31.4;
+                    _Ro_liquid = 791;
+                    _Tvsp = -18;
+                    _Tkip = 56.5;
+                    _Clow = 2.7;
+                    _A = 6.37551;
+                    _B = 1281.721;
+                    _Ca = 237.088;
+                    break;
+                case ESingleLiquidPreset.Toluene:
+                    _name = _SubstanceName = "Толуол";
+                    _Description = "С7Н8";
+                    _M = 92.14;
+                    _H = 40.9;
+                    _Ro_liquid = 867;
+                    _Tvsp = 7;
+                    _Tkip = 110.6;
+                    _Clow = 1.27;
+                    _A = 6.0507;
+                    _B = 1328.171;
+                    _Ca = 217.713;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+
         public override string getDefaultName()
         {
             // Returns the type name, which is the same pattern CSingleGas uses.
